The song look tests spell out the same checks by hand in each case. Every test restates "classic or not, which weather" as separate assertions, the palette comparison is written field by field, and the band patterns for the generated songs are written as raw modulo lambdas. Because of this the checks have drifted apart. Only the default level verifies that the world took the song's own look, and the calm song's classic flag is never checked. I want these checks in one shape, with the same strength for every song, so new songs can be added to the tests without copying assertions.

Today the file has two facts about a song's look that are each asserted in their own words. The default level test checks that `world.Look` is the same instance `SongLook.For(map)` returns, then checks `Classic` and `Weather`. The driving and calm test checks `Classic` only for the loud song and `Weather` for both. It never checks that either world took its song's look, and never checks `Classic` for the calm song. These are not differences the tests mean to make. They are what happens when each case writes its assertions from scratch, and they leave the calm song's look less pinned down than the default level's.

I want a small helper that states the whole "which look did the world take" claim once. It takes the world, the map, the expected classic flag and the expected weather. It asserts that `world.Look` is the instance `SongLook.For(map)` gives, then checks `Classic` and `Weather`. `Calm` stays outside the helper. The default level test never asserts it, and I do not want to make up an expectation for the classic level's calm flag. The two generated songs keep their explicit `Calm` checks next to the helper call.

Using the helper for the generated songs adds two checks that were missing: the identity check for both songs, and `Classic` being false for the calm one. Both follow from how the songs are built. `AutoSong` gives every song an auto-planned `plan` with source "auto", so both songs go through the same non-classic path the driving song already asserts. The world for each is built by the same `View` that the default level test relies on for identity. The calm song is probably not classic for the same reason the driving song is not, and that is now asserted rather than assumed.

The palette comparison in the default level test sets up two locals, reads `Primary` off both, then reads `Top` off both. A second helper that compares two palettes on the fields the backdrop reads makes that one line, and keeps the same two field checks. If a later case wants to check that a generated song's palette differs from or matches a style palette, it can use the same helper instead of copying the pair again.

The last piece of duplication is in how the test songs are described. `Driving` writes its kick and snare as `i => i % 4 == 0 ? 1f : 0f` and `i => i % 8 == 4 ? 1f : 0f`. Its hats and all three of `Calm`'s bands are constant lambdas. Two factories express these directly: one returns a full hit whenever the sixteenth index modulo a step equals an offset, and the other returns a constant level. `Driving` becomes kick hits every 4 at 0, snare hits every 8 at 4, and flat 0.2 hats. `Calm` becomes three flat 0.5 bands. The comments above each song still describe them correctly, and the factories read closer to those comments than the lambdas did.

The values stay exactly the same. Take the snare under the old lambda: index 4 gives 1, and indices 0 and 8 give 0, because i % 8 is 4 only for 4, 12, 20 and so on. Since 12 % 8 == 4, index 12 gives 1 as well. The factory with step 8 and offset 4 uses the same test, `i % 8 == 4`, so it gives 1 at 4 and 12 and 0 at 0 and 8, just as before. For the flat bands, index 0 and index 511 both give 0.5 under the old lambda and under the factory. `AutoSong` therefore fills `kick`, `snare` and `hat` with identical arrays. The look derived from them, the embers for the driving song and the motes for the calm one, cannot shift because of this refactor.

I considered moving the look assertions into `View` itself, since it already calls `SongLook.For(map)` to pick the palette. That would hide the expectations, though. `View` builds a world and has no notion of what the song should look like. The expected classic flag and weather belong in each test where they can be read.

Nothing outside the tests depends on these private helpers, and the public test names stay as they are. Every check that exists today is either kept as written or kept inside a helper with the same comparison: the drive values, the calm range of 0 to 0.36, `Calm` true and false, weather kinds, `Classic` for the default and driving songs, and the `Primary` and `Top` palette fields. The only visible change in behaviour is that the calm and driving songs now fail if their world stops taking the song's own look or if the calm song turns classic.

@@ -44,10 +44,15 @@
             return map;
         }
 
+        // A full hit on every sixteenth i with i % step == at, silence elsewhere.
+        static Func<int, float> Hits(int step, int at) => i => i % step == at ? 1f : 0f;
+        // The same level on every sixteenth.
+        static Func<int, float> Flat(float level) => i => level;
+
         // Kick on every beat, snare on the backbeat, quiet hats.
-        static SongMap Driving() => AutoSong("NEON PULSE", i => i % 4 == 0 ? 1f : 0f, i => i % 8 == 4 ? 1f : 0f, i => 0.2f);
+        static SongMap Driving() => AutoSong("NEON PULSE", Hits(4, 0), Hits(8, 4), Flat(0.2f));
         // The same hits on every sixteenth: nothing sits on the grid.
-        static SongMap Calm() => AutoSong("STILL AIR", i => 0.5f, i => 0.5f, i => 0.5f);
+        static SongMap Calm() => AutoSong("STILL AIR", Flat(0.5f), Flat(0.5f), Flat(0.5f));
 
         // The world view as the game builds it, ticked once at the song time t with a full kick.
         WorldView View(SongMap map, double t)
@@ -65,6 +70,21 @@
             return world;
         }
 
+        // The world took the song's own look, and that look is of the expected kind.
+        static void AssertLook(WorldView world, SongMap map, bool classic, SongLook.WeatherKind weather)
+        {
+            Assert.Same(SongLook.For(map), world.Look);
+            Assert.Equal(classic, world.Look.Classic);
+            Assert.Equal(weather, world.Look.Weather);
+        }
+
+        // Two palettes agree where the backdrop reads them.
+        static void AssertSamePalette(Palette expected, Palette actual)
+        {
+            Assert.Equal(expected.Primary, actual.Primary);
+            Assert.Equal(expected.Top, actual.Top);
+        }
+
         [Fact]
         public void DefaultLevel_WorldViewTakesTheClassicLook()
         {
@@ -72,14 +92,10 @@
 
             WorldView world = View(map, 10.0);
 
-            Assert.Same(SongLook.For(map), world.Look);
-            Assert.True(world.Look.Classic);
-            Assert.Equal(SongLook.WeatherKind.None, world.Look.Weather);
+            AssertLook(world, map, true, SongLook.WeatherKind.None);
             // The classic backdrop pumps with the kick as it is.
             Assert.Equal(1f, world.Drive);
-            Palette drop = world.Look.PaletteFor("drop"), style = Palette.ForStyle("drop");
-            Assert.Equal(style.Primary, drop.Primary);
-            Assert.Equal(style.Top, drop.Top);
+            AssertSamePalette(Palette.ForStyle("drop"), world.Look.PaletteFor("drop"));
         }
 
         [Fact]
@@ -89,12 +105,11 @@
 
             WorldView loud = View(driving, 40.0), still = View(calm, 40.0);
 
-            Assert.False(loud.Look.Classic);
+            AssertLook(loud, driving, false, SongLook.WeatherKind.Embers);
             Assert.False(loud.Look.Calm);
-            Assert.Equal(SongLook.WeatherKind.Embers, loud.Look.Weather);
             Assert.Equal(1f, loud.Drive);
+            AssertLook(still, calm, false, SongLook.WeatherKind.Motes);
             Assert.True(still.Look.Calm);
-            Assert.Equal(SongLook.WeatherKind.Motes, still.Look.Weather);
             // A full kick, yet the calm song's drive stays on its slow sine (0..0.36).
             Assert.InRange(still.Drive, 0f, 0.36f);
         }
